SetWorld is hard to follow: whether a scene gets loaded depends on the stored world name having been blanked a few lines earlier, and the name comparison is made twice. Make the same-world, leave-world and switch-world cases readable on their own, with identical behaviour for callers.

SetWorld compares the requested name with m_WorldName in two places, and the two comparisons do not mean the same thing. The first, joined with a test for an empty stored name, decides whether to unload. The second decides whether to load, but by then the unload branch may have set m_WorldName to string.Empty, so it really asks whether the request is non-empty. A comment has to explain that trick, and anyone who moves the assignment silently changes which scenes load.

I want each question asked once and directly. If the request equals m_WorldName there is nothing to do, so the method can return straight away. After that the names are known to differ, so unloading depends only on m_WorldName being non-empty and loading only on world being non-empty. The result object has to be created before the early return, because GamePlayState polls IsFinished on what it gets back and should still receive an object rather than null. Creating it sooner is probably harmless, since it is only a small holder. I could split unload and load into methods of their own, but that would move the code without removing the hidden dependency between the two checks.

Take m_WorldName as "Farm". A request for "Farm" fails both conditions today and comes back with an untouched result; with the early return it gives the same. A request for "" unloads, blanks the name, then compares "" with "" and loads nothing; the new check sees an empty request and also loads nothing. A request for "Lake" unloads "Farm" and goes on to log "scene load Lake" either way.

The assignment to string.Empty has to stay, because leaving every world must leave no name behind, and its comment should now say that. The early return must also sit below the manager resets, so that an empty request with no world loaded still resets them. A test should pin that case, along with same-world, switch, leave and first load from an empty name.

@@ -61,9 +61,13 @@
             OptimizationManager.Instance.Reset();
         }
         
-        // Unloads only when switching to a different name; asking for the current world keeps it
-        // loaded.
-        if (m_WorldName != world && m_WorldName != string.Empty) {
+        var wr = new WorldAsyncResult();
+
+        // Asking for the current world keeps it loaded and starts nothing.
+        if (world == m_WorldName)
+            return wr;
+
+        if (m_WorldName != string.Empty) {
             AnalyticsManager.SetCustomKey("World", "None");
             Loger.Log("Game", () => { return "scene destroy " + m_WorldName; });
             Benchmark.Start("Unload scene");
@@ -74,14 +78,12 @@
                     Loger.Log("Game", () => { return "(scene unload " + Benchmark.Get("Unload scene") + " ms)"; });
                 };
             }
-            // Clearing the name makes the check below load any non-empty world; for an empty
-            // request both names are empty and nothing loads.
+            // The old world is on its way out; an empty request loads nothing after this, so the
+            // name must not linger.
             m_WorldName = string.Empty;
         }
 
-        var wr = new WorldAsyncResult();
-
-        if (world != m_WorldName) {
+        if (world != string.Empty) {
             AnalyticsManager.SetCustomKey("World", world);
             Loger.Log("Game", () => { return "scene load " + world; });
             Benchmark.Start("Load scene");
